The diagnostics ZIP screen only keeps one busy flag and does not record whether a preview load or an export is running. A preview result that arrives during an export clears busy and re-enables generation while the ZIP is still being written. An export outcome that arrives during a preview load ends that load as Succeeded or Failed. While a preview is loading, the status line also keeps showing the previous outcome's generic text, such as "ZIP generated". Completions should only end the operation they belong to, and a loading preview should say so.

The view model runs two bracketed operations: a preview load (BeginPreview, then ApplyPreview or ReportPreviewFailure) and an export (BeginExport, then ReportSuccess, ReportFailure or ReportCancelled). Both use the same private `_isBusy` bool. BeginPreview and BeginExport set it to true. ApplyPreview, ReportPreviewFailure and the shared Complete helper set it back to false. Nothing records which of the two operations set the flag.

That means every completion method clears busy, whatever is actually running. Take BeginExport followed by ApplyPreview(p), which can happen if a preview task from earlier in the session finishes late, or a caller wires the wrong continuation. Today ApplyPreview replaces `_preview`, refills the four lists, sets `_isBusy` to false and the state to PreviewReady. The export is still writing the ZIP. CanGeneratePackage is now true, and the status says the preview is ready. BeginExport's EnsureNotBusy no longer protects anything, so a second export can start on top of the first. The preview on screen may also differ from the one the running export was built from.

The reverse case is equally wrong. After BeginPreview, a ReportSuccess(result) runs through Complete. It sets state Succeeded, clears busy, and shows "离线诊断 ZIP 已生成：…" for a run that never began. ReportPreviewFailure during an export resets the state from Exporting to PreviewReady, which hides the export that is still running.

The second symptom has the same root cause. BeginPreview clears `_statusDetail` but leaves `_state` as it was. Its own comment says the previous message stays while busy. StatusText falls back to the generic text for that stale state. After a successful export, starting a new preview shows "离线诊断 ZIP 已生成。", and after a failure it shows "离线诊断 ZIP 未生成。", even though a preview read is in progress. From NeedsPreview it keeps asking the user to generate a preview that is already being generated. The view model does not know a preview is loading, so it cannot say so.

I want to replace the bool with a small private nested enum, `PendingOperation`, with the values None, Preview and Export, stored in `_pendingOperation`. IsBusy becomes `_pendingOperation != PendingOperation.None`, so CanCreatePreview, CanGeneratePackage, TryCreateRequest's silent false and EnsureNotBusy keep their meaning without change. BeginPreview sets Preview and BeginExport sets Export. ApplyPreview, ReportPreviewFailure and Complete set None.

I considered simply adding a second bool alongside `_isBusy`. That allows the invalid combination "both running", and the two flags could drift apart. An enum with one value per operation makes that combination impossible. I also considered a new DiagnosticsPackageUiState member for "loading preview". That type lives outside this class, other code probably switches over it, and State is bound as it is. Keeping the in-flight marker private avoids touching that contract.

For mismatched completions, the question is how strict to be. One option is to require the matching Begin call, so that ApplyPreview only works after BeginPreview. That would break a caller that applies a preview directly without bracketing it, which works today and does no harm when nothing is running. I only reject the cross case. ApplyPreview and ReportPreviewFailure throw when an export is pending. Complete, and through it all three export outcomes, throws when a preview is pending. When nothing is pending, every method behaves exactly as before. Throwing InvalidOperationException matches EnsureNotBusy, which already throws rather than returning false on overlap. A new private helper, `EnsureNotPending(operation, message)`, keeps the three checks one line each.

The checks run before any field is written. A rejected completion therefore leaves the running operation, its state and its busy flag untouched, and the correct completion can still arrive later. In ApplyPreview the check sits right after the null check on `preview`. A null preview still throws ArgumentNullException first, and a rejected preview never reaches the lists. In ReportSuccess the null check on `result` still runs before Complete, so that exception order is also unchanged.

For the status line, StatusText checks `_pendingOperation == PendingOperation.Preview` before the state switch and returns a fixed loading text: "正在读取本机诊断预览；不会写入任何 ZIP。" The wording follows the existing preview-failure message, which also stresses that no ZIP is written. The switch arms themselves are unchanged apart from indentation, so every state still produces the same text when no preview is loading. Export does not need this check, because BeginExport already moves the state to Exporting, which has its own fixed text. BeginPreview already ends in RaiseWorkflowChanged, and that raises StatusText, so the loading text appears immediately. ApplyPreview and ReportPreviewFailure also raise StatusText after clearing the pending operation, so the final detail replaces it.

Two comments become false and need to change. One is the BeginPreview comment about the previous message staying while busy. The other is the StatusText summary, which claims that only NeedsPreview and Exporting show fixed text. The ApplyPreview summary talks about clearing "the busy flag set by BeginPreview". It should instead say that the method clears the pending preview and refuses to run during an export. The Complete summary should say that it refuses to end a preview load.

Some edge cases need a closer look. DestinationPath edits go through ResetValidationAfterInputChange, which only reads `_state` and HasPreview, so that path is unaffected. BeginPreview during a ValidationFailed state keeps that state, as it did before. The loading text now masks the validation fallback until the preview completes, and ApplyPreview then sets PreviewReady anyway. A preview started after a ValidationFailed with no earlier preview, which then fails, still lands in NeedsPreview through HasPreview, as before.

Two concrete runs show the difference. First: BeginExport, then ApplyPreview(p). Today this ends with State PreviewReady, IsBusy false and CanGeneratePackage true. With the change, ApplyPreview throws InvalidOperationException, and State stays Exporting with IsBusy true and CanGeneratePackage false. A later ReportSuccess(result) then completes normally as Succeeded. Second: after a Succeeded export, BeginPreview. Today StatusText reads "离线诊断 ZIP 已生成。". With the change it reads "正在读取本机诊断预览；不会写入任何 ZIP。" until ApplyPreview sets the "预览已生成（UTC …）" detail.

Tests should cover several cases. ApplyPreview and ReportPreviewFailure after BeginExport must throw and leave State Exporting and IsBusy true. ReportSuccess, ReportFailure and ReportCancelled after BeginPreview must throw and leave IsBusy true. The loading text must appear after BeginPreview from Succeeded, Failed and NeedsPreview. ApplyPreview without any BeginPreview must still reach PreviewReady, as it does today. Once ReportCancelled has run after BeginExport, the status must read Cancelled with IsBusy false.

@@ -37,7 +37,11 @@
     private string? _destinationPath;
     private DiagnosticsPackageUiState _state;
     private string? _statusDetail;
-    private bool _isBusy;
+    /// <summary>
+    /// Which bracketed operation is in flight. IsBusy is derived from it, and each completion checks
+    /// it so that a preview result cannot end an export or the other way round.
+    /// </summary>
+    private PendingOperation _pendingOperation;
 
     private readonly string _privacyConfirmationText = "此离线诊断 ZIP 绝不包含 WAV 或任何音频、SQLite 数据库、事件文本、分类原始标签、用户路径、设备名称、端点/容器 ID、证据路径、令牌或凭据。已查看上方条目后，是否生成？";
     private readonly string _previewBoundaryText = "请先生成预览。预览只显示本包允许的脱敏字段、固定 ZIP 条目和明确排除项；不会读取或显示音频、事件内容或数据库内容。";
@@ -76,45 +80,50 @@
     }
 
     public DiagnosticsPackageUiState State => _state;
-    public bool IsBusy => _isBusy;
+    public bool IsBusy => _pendingOperation != PendingOperation.None;
     public bool CanCreatePreview => !IsBusy;
     public bool CanGeneratePackage => HasPreview && !IsBusy;
     public string PrivacyConfirmationText => _privacyConfirmationText;
     public string PreviewBoundaryText => _previewBoundaryText;
 
     /// <summary>
-    /// NeedsPreview and Exporting always show fixed text; the other states prefer the detail set by
-    /// the last transition and fall back to a generic message when it is null.
-    /// </summary>
-    public string StatusText => State switch
-    {
-        DiagnosticsPackageUiState.NeedsPreview => "请先主动生成只读预览；未预览时不能生成诊断 ZIP。",
-        DiagnosticsPackageUiState.PreviewReady => _statusDetail ?? "预览已就绪。请核对允许项和排除项，再选择 ZIP 保存位置。",
-        DiagnosticsPackageUiState.ValidationFailed => _statusDetail ?? "离线诊断 ZIP 的保存条件未完成。",
-        DiagnosticsPackageUiState.Exporting => "正在生成并校验离线诊断 ZIP；请勿关闭应用。",
-        DiagnosticsPackageUiState.Succeeded => _statusDetail ?? "离线诊断 ZIP 已生成。",
-        DiagnosticsPackageUiState.Failed => _statusDetail ?? "离线诊断 ZIP 未生成。",
-        DiagnosticsPackageUiState.Cancelled => _statusDetail ?? "已取消离线诊断 ZIP 生成；未发布文件。",
-        _ => "离线诊断状态未知。"
-    };
+    /// A preview load in flight shows fixed loading text whatever the state, because the state still
+    /// holds the previous outcome. Otherwise NeedsPreview and Exporting always show fixed text; the
+    /// other states prefer the detail set by the last transition and fall back to a generic message
+    /// when it is null.
+    /// </summary>
+    public string StatusText => _pendingOperation == PendingOperation.Preview
+        ? "正在读取本机诊断预览；不会写入任何 ZIP。"
+        : State switch
+        {
+            DiagnosticsPackageUiState.NeedsPreview => "请先主动生成只读预览；未预览时不能生成诊断 ZIP。",
+            DiagnosticsPackageUiState.PreviewReady => _statusDetail ?? "预览已就绪。请核对允许项和排除项，再选择 ZIP 保存位置。",
+            DiagnosticsPackageUiState.ValidationFailed => _statusDetail ?? "离线诊断 ZIP 的保存条件未完成。",
+            DiagnosticsPackageUiState.Exporting => "正在生成并校验离线诊断 ZIP；请勿关闭应用。",
+            DiagnosticsPackageUiState.Succeeded => _statusDetail ?? "离线诊断 ZIP 已生成。",
+            DiagnosticsPackageUiState.Failed => _statusDetail ?? "离线诊断 ZIP 未生成。",
+            DiagnosticsPackageUiState.Cancelled => _statusDetail ?? "已取消离线诊断 ZIP 生成；未发布文件。",
+            _ => "离线诊断状态未知。"
+        };
 
     public string? StatusDetail => _statusDetail;
 
     /// <summary>
-    /// Finishes a preview load. It replaces the four lists in place, clears the busy flag set by
-    /// BeginPreview, and records the generation time in round-trip "O" format plus the
-    /// diagnostics.json hash.
+    /// Finishes a preview load. It refuses to run while an export is pending, replaces the four lists
+    /// in place, clears the pending preview set by BeginPreview, and records the generation time in
+    /// round-trip "O" format plus the diagnostics.json hash.
     /// </summary>
     public void ApplyPreview(DiagnosticsPreview preview)
     {
         ArgumentNullException.ThrowIfNull(preview);
+        EnsureNotPending(PendingOperation.Export, "A diagnostics preview result cannot complete a running package export.");
 
         _preview = preview;
         Replace(_previewValues, preview.Values);
         Replace(_includedItems, preview.IncludedItems);
         Replace(_excludedItems, preview.ExcludedItems);
         Replace(_archiveEntries, preview.ArchiveEntries);
-        _isBusy = false;
+        _pendingOperation = PendingOperation.None;
         _state = DiagnosticsPackageUiState.PreviewReady;
         _statusDetail = $"预览已生成（UTC {preview.GeneratedAtUtc.ToString("O", CultureInfo.InvariantCulture)}；diagnostics.json SHA-256 {preview.DiagnosticsJsonSha256}）。";
         RaiseWorkflowChanged();
@@ -122,17 +131,18 @@
 
     public void BeginPreview()
     {
-        // Overlap throws instead of returning false; the state is left as is, so the previous
-        // message stays while busy.
+        // Overlap throws instead of returning false; the state is left as is, but StatusText shows
+        // the loading text while the preview is pending.
         EnsureNotBusy();
-        _isBusy = true;
+        _pendingOperation = PendingOperation.Preview;
         _statusDetail = null;
         RaiseWorkflowChanged();
     }
 
     public void ReportPreviewFailure()
     {
-        _isBusy = false;
+        EnsureNotPending(PendingOperation.Export, "A diagnostics preview result cannot complete a running package export.");
+        _pendingOperation = PendingOperation.None;
         // A failed reload keeps an earlier preview usable, returning to PreviewReady when one
         // exists and to NeedsPreview otherwise.
         _state = HasPreview ? DiagnosticsPackageUiState.PreviewReady : DiagnosticsPackageUiState.NeedsPreview;
@@ -189,7 +199,7 @@
         {
             throw new InvalidOperationException("A diagnostics package cannot start without a user-visible preview.");
         }
-        _isBusy = true;
+        _pendingOperation = PendingOperation.Export;
         _state = DiagnosticsPackageUiState.Exporting;
         _statusDetail = null;
         RaiseWorkflowChanged();
@@ -236,11 +246,13 @@
     }
 
     /// <summary>
-    /// Shared ending for all three outcomes; clearing busy re-enables both preview and generation.
+    /// Shared ending for all three outcomes; it refuses to end a pending preview load, and clearing
+    /// the pending export re-enables both preview and generation.
     /// </summary>
     private void Complete(DiagnosticsPackageUiState state, string detail)
     {
-        _isBusy = false;
+        EnsureNotPending(PendingOperation.Preview, "A diagnostics package outcome cannot complete a running preview load.");
+        _pendingOperation = PendingOperation.None;
         _state = state;
         _statusDetail = detail;
         RaiseWorkflowChanged();
@@ -252,6 +264,27 @@
         {
             throw new InvalidOperationException("A diagnostics package operation is already in progress.");
         }
+    }
+
+    /// <summary>
+    /// Rejects a completion that belongs to the other bracketed operation, before any field changes.
+    /// </summary>
+    private void EnsureNotPending(PendingOperation operation, string message)
+    {
+        if (_pendingOperation == operation)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
+    /// Operation started by BeginPreview or BeginExport and not yet completed.
+    /// </summary>
+    private enum PendingOperation
+    {
+        None,
+        Preview,
+        Export
     }
 
     /// <summary>
